The splash screen does needless work on every frame while the scene is loading, which is exactly when the main thread has least to spare. The status, bar and progress objects are switched on again each frame though they are already on, the progress image is resized even when its size has not moved, and the countdown and key check carry on after the load has started. Per-frame work during loading should shrink to what has really changed. What the player sees, when loading starts, and the single load of the scene must all stay as they are.

The hot path here is the pair of per-frame methods, Update and LateUpdate, during the time the asynchronous load is running. A splash screen is cheap in absolute terms, but this one is alive at the moment when the main thread is also integrating the next scene, so anything it repeats for no effect competes with the load it is reporting on.

LateUpdate is the worse of the two. Once LoadingTask is set and both images exist, it fetches the game object of Status, Bar and Progress and calls SetActive(true) on each, every frame. ShowLoading(true) has already done that when the load began, so in the ordinary case all three calls ask for a state the objects are already in. It then reads LoadingTask.progress twice, reads the bar's sizeDelta twice, and assigns the progress image's sizeDelta without asking whether the value differs from the one already there.

Load progress does not move on every frame. It tends to sit at one value for a while and then step. Take a bar 400 wide with progress resting at 0.5. The percentage is 0.5 plus 0.2 times 0.5, which is 0.6, so the fill is 240 wide. Today every frame at that value assigns 240 again. With the new lines the first such frame assigns 240, and each later one compares the wanted size with the current one, finds them equal and leaves the transform alone.

The cap makes the waste larger near the end. Progress of 0.84 gives 1.008 and progress of 0.9 gives 1.08, and both are capped to 1.0, so the fill is 400 wide in either case. The present code keeps assigning through that whole stretch even though the picture cannot change any more. Comparing the resulting size, rather than the raw progress, catches this case too, and that is one reason I compare at that point and not earlier.

The other reason is that I do not want to depend on a remembered value. Storing the last progress and returning early would be cheaper by a couple of reads, but it would go wrong if the bar changed size during loading or if something else touched the fill, for instance an animator on the same screen. Reading the live sizeDelta of both transforms and comparing keeps the image following the bar exactly as it does today. The cost is one read of the progress image in place of an unconditional write. Unity's Vector2 inequality treats tiny differences as equal, but the tolerance is far below anything that can be seen in UI units, and since the comparison is always against the live size, such differences cannot add up.

It is tempting to delete the three activations from LateUpdate altogether, since ShowLoading(true) has already made them. I decide against it. StartLoading is public, so another script can call it before this component's Start has run. Start then calls ShowLoading(false), which hides the status, bar and progress again, and only the per-frame activation brings them back. An animator that switches these objects would be corrected by the same lines. So the check has to stay on each frame, but it can be a check of activeSelf, with SetActive called only when the state is wrong.

That check goes into a small helper, SetShown, which takes a game object and the wanted state and ignores a missing object. ShowLoading uses it as well, so both places switch the objects by the same rule. Skipping a SetActive call whose argument equals activeSelf alters nothing, because such a call does not change the object's own state.

To spare LateUpdate from fetching the game objects and rect transforms each time, I keep them in private fields. The right place to fill them is ShowLoading, inside the null checks that are already there. Start and StartLoading both go through that method, so the references are ready whether or not Start has run by the time loading begins, and LateUpdate does nothing until LoadingTask is set. Filling them in Start alone would leave them empty for an early caller, and overriding another lifecycle method would mean knowing what the base screen does there.

The references are plain fields and not an array built on demand. LoadSceneAsync may hand back null when a scene cannot be loaded, in which case LoadingTask stays null and StartLoading runs its body again on later frames, just as it does now. Plain assignments make that repetition no heavier in garbage, while building an array each time would.

Update has a simpler problem. After the load begins it goes on subtracting from m_skipdelay and m_timer and polling Input.anyKey, and once m_timer has run out it calls StartLoading every frame only for the null check to turn it away. Returning as soon as LoadingTask is set removes all of that. The base.Update() call stays ahead of the return, so whatever the base screen does per frame still happens. Before loading starts, both countdowns and both conditions are untouched, so the moment of the start does not move. The countdowns freeze afterwards, but nothing in Update needs them by then.

The guard in StartLoading must remain. On a frame where a key is held and the timer also runs out, Update still calls the method twice, because the early return is tested only once at the top. Outside callers can also call it at any time. The comment in Update that describes a call on every frame with a key held becomes false and has to be rewritten, and the one in StartLoading should say why the guard is still needed. The summary at the head of the class also speaks of the timers and the resizing, so it needs the same correction.

Missing references behave as before. If Status is unassigned, its stored object stays null and the helper passes over it. If Bar or Progress is unassigned, the matching rect transform stays null and LateUpdate skips its whole body, which is what the present condition does. Unity's null comparison also covers objects destroyed during loading, so checking the stored transforms is safe there too.

The tests for booting and starting the game look this component up by type with FindObjectOfType, and since no public member changes, they still compile and find the same thing. A test worth having would call StartLoading twice and confirm a single load, then call it before Start and confirm that the three objects are active after the next LateUpdate. It should also pin the fill width at 240 for a 400-wide bar at 0.5 and at 400 for any progress past the cap, and check that the fill still follows if the bar is resized while progress stands still.

@@ -1,10 +1,10 @@
 /*
  * Shows a splash screen that starts loading a fixed scene by name, either when a delay timer runs
- * out or when any key is pressed after a shorter skip delay. Update counts both timers down,
- * StartLoading begins the asynchronous load at most once, and ShowLoading swaps the splash visuals
- * for the status text and progress bar. LateUpdate then reads the load progress each frame and
- * resizes the progress image to match. Until loading begins, the status, bar and progress objects
- * stay hidden.
+ * out or when any key is pressed after a shorter skip delay. Update counts both timers down until
+ * the load starts, StartLoading begins the asynchronous load at most once, and ShowLoading swaps
+ * the splash visuals for the status text and progress bar. LateUpdate then reads the load progress
+ * each frame and resizes the progress image only when its size has to change. Until loading begins,
+ * the status, bar and progress objects stay hidden.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -27,6 +27,13 @@
 
 	[UsedImplicitly]
 	AsyncOperation LoadingTask;
+
+	// Filled in by ShowLoading, so that LateUpdate does not have to fetch them on every frame.
+	GameObject m_statusObject;
+	GameObject m_barObject;
+	GameObject m_progressObject;
+	RectTransform m_barRect;
+	RectTransform m_progressRect;
 
 	[SerializeField]
 	GameObject[] LoadingOffObjects = new GameObject[0];
@@ -64,15 +71,31 @@
 
 		if (Status != null)
 		{
-			Status.gameObject.SetActive(val);
+			m_statusObject = Status.gameObject;
+			SetShown(m_statusObject, val);
 		}
 		if (Bar != null)
 		{
-			Bar.gameObject.SetActive(val);
+			m_barObject = Bar.gameObject;
+			m_barRect = Bar.rectTransform;
+			SetShown(m_barObject, val);
 		}
 		if (Progress != null)
 		{
-			Progress.gameObject.SetActive(val);
+			m_progressObject = Progress.gameObject;
+			m_progressRect = Progress.rectTransform;
+			SetShown(m_progressObject, val);
+		}
+	}
+
+	/// <summary>
+	/// Switches the object only if it is not in the wanted state yet. A missing object is ignored.
+	/// </summary>
+	static void SetShown(GameObject obj, bool val)
+	{
+		if (obj != null && obj.activeSelf != val)
+		{
+			obj.SetActive(val);
 		}
 	}
 
@@ -80,9 +103,14 @@
 	{
 		base.Update();
 
+		// Once the load is running, the timers and the keys have nothing left to trigger.
+		if (LoadingTask != null)
+		{
+			return;
+		}
+
 		// This keeps counting below zero after the skip window opens. From then on, holding any
-		// key calls StartLoading every frame, but the null check there makes every call after the
-		// first do nothing.
+		// key starts the load.
 		m_skipdelay -= Time.deltaTime;
 		if (m_skipdelay <= 0.0f && Input.anyKey)
 		{
@@ -98,8 +126,8 @@
 
 	public void StartLoading()
 	{
-		// Because of this guard, the timer and key paths can both fire without starting a second
-		// load.
+		// The timer and key paths can both fire in the same frame, and other scripts can call this
+		// at any time. Because of this guard, none of that starts a second load.
 		if (LoadingTask == null)
 		{
 			LoadingTask = SceneManager.LoadSceneAsync("SurvivalLevel_GD_All");
@@ -109,27 +137,28 @@
 
 	protected void LateUpdate()
 	{
-		if (LoadingTask != null && Progress != null && Bar != null)
+		if (LoadingTask != null && m_progressRect != null && m_barRect != null)
 		{
-			if (Status != null)
-			{
-				Status.gameObject.SetActive(true);
-			}
-			if (Bar != null)
-			{
-				Bar.gameObject.SetActive(true);
-			}
-			if (Progress != null)
-			{
-				Progress.gameObject.SetActive(true);
-			}
+			// Start hides these again if StartLoading was called before it ran, so their state is
+			// still checked here on every frame.
+			SetShown(m_statusObject, true);
+			SetShown(m_barObject, true);
+			SetShown(m_progressObject, true);
 
 			// The raw progress is scaled by 1.2 and capped at 1, so the bar fills early. For
 			// example, 0.5 gives 0.6, while 0.9 gives 1.08, which is capped to 1.0. With a
 			// 400-wide bar, a progress of 0.5 makes the fill 240 wide.
-			float fPercent = Mathf.Min(LoadingTask.progress + 0.2f * LoadingTask.progress, 1.0f); 
-			Progress.rectTransform.sizeDelta = new Vector2(Bar.rectTransform.sizeDelta.x * fPercent, 
-				Bar.rectTransform.sizeDelta.y);
+			float fProgress = LoadingTask.progress;
+			float fPercent = Mathf.Min(fProgress + 0.2f * fProgress, 1.0f);
+			Vector2 barSize = m_barRect.sizeDelta;
+			Vector2 fillSize = new Vector2(barSize.x * fPercent, barSize.y);
+
+			// The progress often stands still for many frames, so the image is only resized when
+			// the result differs from its current size.
+			if (m_progressRect.sizeDelta != fillSize)
+			{
+				m_progressRect.sizeDelta = fillSize;
+			}
 		}
 	}
 }
